Codes of this type nearly always come out of file headers and other binary data, yet the type only converts to and from uint, int and string. Anyone holding raw bytes has to repeat the packing by hand, and a value read as a big-endian integer comes out with its characters backwards. It should be possible to read a code from a position in a byte buffer, write it back, get at its individual bytes, and turn a code into its opposite byte order. Bad offsets should be refused clearly. Existing conversions and text output must stay the same.

The type has one rule at its heart, stated in the header comment: the first character goes in the lowest byte, so "ABCD" is 0x44434241. The same comment lists what it converts to and from, which is uint, int and string. Raw bytes are absent from that list, although a four-character code is most naturally met as four consecutive bytes in a header. I want the type to own that step as well.

Today a caller with a buffer has two ways in through an integer. It can shift and combine the bytes itself, which repeats the rule outside the type, or it can let the platform turn four bytes into an integer and pass that on. The second way is right only where the machine is little-endian or the helper reads little-endian explicitly. Neither way is hard, but each one is a chance to get the order wrong without any error.

Take the bytes 0x41, 0x42, 0x43, 0x44. Read as a little-endian integer they give 0x44434241, and the present text code picks out 0x41, 0x42, 0x43 and 0x44 in turn, so the text is "ABCD". Read as a big-endian integer they give 0x41424344, and the same lines pick out 0x44 first, so the text is "DCBA". The value is accepted either way, because every 32-bit number is a valid code.

With the new constructor those four bytes at offset 0 always give 0x44434241. It combines the bytes by explicit shifts, the byte at offset + 3 going up by 24 bits and the byte at the offset staying at the bottom. No step depends on the byte order of the machine. If the same bytes sit at offset 8 of a larger buffer, passing 8 gives the same code without copying a slice first.

Some callers will already hold an integer from a big-endian reader and have no buffer left. For them I add ReverseByteOrder. For 0x41424344 the four terms are 0x41, 0x4200, 0x430000 and 0x44000000, which combine to 0x44434241, so the text becomes "ABCD". The same method serves the other direction, since reversing twice returns the first value, and that gives a number suitable for a big-endian writer.

I considered a flag on the constructor that says which order the buffer uses. I decide against it, because in a byte buffer the characters normally stand in reading order, whether the surrounding format is big-endian or little-endian. The order only becomes a question once someone has made an integer of the bytes. A flag would invite callers to pass the format's byte order and get reversed text. A separate method keeps the question where it arises.

I also leave the conversions from uint and int alone. They cannot tell which order a number was built in, and guessing from whether the bytes look like letters would be unreliable, as "ABCD" and "DCBA" are equally plausible. Callers that pass numbers today must get exactly the code they get now. The reversal therefore has to be something a caller asks for.

For writing I add CopyTo, which puts the four bytes into an existing buffer at an offset, and ToByteArray, which returns them in a fresh array. The first suits a header being filled in field by field, the second suits a stream that wants an array. ToByteArray simply calls CopyTo at offset 0, so only one loop writes bytes. For 0x44434241 both produce 0x41, 0x42, 0x43, 0x44.

Both writing and text output need the byte for a given character position, so I give the type an indexer that returns it. It shifts by eight times the position and masks with 0xFF, which is the same arithmetic the four text expressions use now with shifts of 0, 8, 16 and 24. Positions below 0 or above 3 throw ArgumentOutOfRangeException. Without that check an index of 4 would shift by 32, which C# treats as a shift by 0, and the first byte would come back quietly.

I then let the text output use the indexer instead of its own four shifts. The result is the same for every code: each value is a byte from 0 to 255 cast to char, in the same order, and the string.Format call around it is untouched. The gain is that the extraction rule is written once, so text and bytes cannot drift apart. The array length stays as it is, because exactly four elements are listed there.

Range checking goes into one private helper used by the constructor and CopyTo. A null buffer throws ArgumentNullException. An offset is refused when it is negative or greater than the buffer length minus four. With a buffer of 10 bytes, offset 6 is the last that works and 7 is refused. With 3 bytes the limit is -1, so even offset 0 is refused. Writing the comparison as a subtraction also keeps a huge offset from overflowing, which offset plus four could do.

The check matters most for writing. If CopyTo relied on the array's own bounds checks, writing at offset 7 of a 10-byte buffer would change bytes 7, 8 and 9 before failing on the fourth. With the helper running first, a refused call leaves the buffer as it was. The messages are plain text and the parameter names come from nameof, so nothing outside this type has to change.

The additions should be safe for existing code. There is one new public constant for the size of a code in bytes, and a constant adds nothing to an instance, so the four-byte layout is unaffected. The new constructor takes a byte array and an int, a combination that does not compete with the single-value conversions. The header comment needs extending, since it describes what the type can do.

Tests should pin down the round trip: bytes 0x41 to 0x44 at a non-zero offset give 0x44434241, CopyTo restores them and leaves the neighbouring bytes alone, and ToByteArray agrees. Reversing 0x41424344 should give 0x44434241, and reversing again should give the start value. A code with high bytes, such as 0xFF800001, should give 0x01, 0x00, 0x80, 0xFF, to catch sign or mask mistakes. The limits deserve cases too: offsets 6, 7 and -1 on 10 bytes, a 3-byte buffer, a null buffer, and positions -1 and 4.

@@ -1,7 +1,8 @@
 /*
  * Packs four characters into one 32-bit code with the first character in the lowest byte, so
  * "ABCD" becomes 0x44434241. Converts implicitly to and from uint, int and string, and compares
- * and hashes by the raw code.
+ * and hashes by the raw code. It can also be read from and written to four bytes of a buffer in
+ * character order, and turned into the code with the opposite byte order.
  */
 using System;
 using System.Globalization;
@@ -13,7 +14,29 @@
 {
 	public static readonly FourCharCode Empty = new FourCharCode(0);
 
+	/// <summary>
+	/// The number of bytes a code takes in a buffer, one for each character.
+	/// </summary>
+	public const int ByteCount = 4;
+
 	private uint code;
+
+	/// <summary>
+	/// The byte of the character at the given position. Position 0 is the first character, which
+	/// sits in the lowest byte of the code.
+	/// </summary>
+	/// <exception cref="T:System.ArgumentOutOfRangeException">The position is not from 0 to 3.</exception>
+	public byte this[int index]
+	{
+		get
+		{
+			if (index < 0 || index >= ByteCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index), index, "The position must be from 0 to 3.");
+			}
+			return (byte)((code >> (8 * index)) & 0xFF);
+		}
+	}
 
 	/// <summary>
 	/// Null text fails on Length, and any other length than four throws ArgumentException. Only
@@ -48,6 +71,18 @@
 		code = (uint)value;
 	}
 
+	/// <summary>
+	/// Reads the code from the four bytes that start at the given offset, the first character
+	/// first, whatever the byte order of the machine.
+	/// </summary>
+	/// <exception cref="T:System.ArgumentNullException">The buffer is null.</exception>
+	/// <exception cref="T:System.ArgumentOutOfRangeException">The offset is negative or leaves fewer than four bytes.</exception>
+	public FourCharCode(byte[] buffer, int offset)
+	{
+		CheckRange(buffer, offset);
+		code = ((uint)buffer[offset + 3] << 24) | ((uint)buffer[offset + 2] << 16) | ((uint)buffer[offset + 1] << 8) | buffer[offset];
+	}
+
 	public static implicit operator uint(FourCharCode v)
 	{
 		return v.code;
@@ -86,11 +121,46 @@
 	{
 		return string.Format(ObfuscatedStringCache.GetString(667321997), new string(new char[4]
 		{
-			(char)(code & 0xFF),
-			(char)((code >> 8) & 0xFF),
-			(char)((code >> 16) & 0xFF),
-			(char)((code >> 24) & 0xFF)
+			(char)this[0],
+			(char)this[1],
+			(char)this[2],
+			(char)this[3]
 		}));
+	}
+
+	/// <summary>
+	/// Writes the code into the four bytes that start at the given offset, the first character
+	/// first. When the offset is refused, the buffer is left as it was.
+	/// </summary>
+	/// <exception cref="T:System.ArgumentNullException">The buffer is null.</exception>
+	/// <exception cref="T:System.ArgumentOutOfRangeException">The offset is negative or leaves fewer than four bytes.</exception>
+	public void CopyTo(byte[] buffer, int offset)
+	{
+		CheckRange(buffer, offset);
+		for (int i = 0; i < ByteCount; i++)
+		{
+			buffer[offset + i] = this[i];
+		}
+	}
+
+	/// <summary>
+	/// Returns the four bytes of the code in a new array, the first character first.
+	/// </summary>
+	public byte[] ToByteArray()
+	{
+		byte[] bytes = new byte[ByteCount];
+		CopyTo(bytes, 0);
+		return bytes;
+	}
+
+	/// <summary>
+	/// Returns the code with its four bytes in the opposite order. This mends a value that was
+	/// read as a big-endian integer, with the first character in the highest byte, and also
+	/// produces such a value. Reversing twice gives the same code again.
+	/// </summary>
+	public FourCharCode ReverseByteOrder()
+	{
+		return new FourCharCode((code >> 24) | ((code >> 8) & 0xFF00) | ((code << 8) & 0xFF0000) | (code << 24));
 	}
 
 	public bool Equals(FourCharCode obj)
@@ -142,6 +212,20 @@
 		return code.ToString(format, formatProvider);
 	}
 
+	// Runs before any byte is read or written. The limit is a subtraction so that a very large
+	// offset cannot overflow.
+	private static void CheckRange(byte[] buffer, int offset)
+	{
+		if (buffer == null)
+		{
+			throw new ArgumentNullException(nameof(buffer));
+		}
+		if (offset < 0 || offset > buffer.Length - ByteCount)
+		{
+			throw new ArgumentOutOfRangeException(nameof(offset), offset, "The buffer must hold four bytes from the offset on.");
+		}
+	}
+
 	public static bool operator ==(FourCharCode left, FourCharCode right)
 	{
 		return left.Equals(right);
